The wrappers that take strings pass a null string to native code as a null character pointer. This affects Material_CUSTOM_GetTag, GUI_CUSTOM_SendWindowMessageToType and GUI_CUSTOM_SendWindowMessageToMonoBehaviourType. The native functions expect character data, so a null tag, default value, window type, title or message is an unsafe input. A null result from GetTag is also a problem: it becomes the empty string even when the caller supplied a different default.

Wanted outcome:
- A null string always reaches native code as an empty string.
- When the native GetTag result is null, GetTag returns the caller's default value.
- GetTag never returns null.

Three wrappers in this file pass managed strings to native code: Material_CUSTOM_GetTag and the two GUI SendWindowMessage wrappers. Each one pins its strings with a fixed statement, casts the resulting char pointers to IntPtr and hands them to the delegate. The GetTag comment says plainly that a null string gives a null pointer rather than an exception. For a null tag or defaultValue, the native function therefore receives IntPtr.Zero in the slot where it expects the start of a string. The same happens for a null windowTitle or message in GUI_CUSTOM_SendWindowMessageToType, and for a null windowType, windowTitle or message in the MonoBehaviour variant.

Nothing on the managed side stops this. The native side has no way to tell "no string" from "string at address zero". It probably reads through the pointer, which at best fails and at worst corrupts state far from the call. No caller in the managed layer is forced to pass non-null strings: all of these parameters are plain string types.

One detail shows what the native side wants. The comment above the MonoBehaviour variant's fixed block records that GUI.SendWindowMessageToType already turns a null type into the empty string before calling in. So the contract the callers already honour for windowType is "empty, not null". The wrappers should enforce that contract for every string, rather than rely on each caller.

The fix is to replace each null string argument with the empty string before the fixed statement. Pinning "" in C# gives a valid, non-null pointer to a terminating zero character. The native side then sees a zero-length string. The assignment has to come before the fixed block, because the pinned variables cannot be reassigned inside it. The parameters are ordinary by-value locals, so reassigning them is harmless and invisible to callers.

I considered throwing ArgumentNullException instead. Two things argue against it. First, GUI.SendWindowMessageToType already treats a missing type as the empty string, so an empty value is clearly meaningful to the native functions. Second, throwing would turn today's silent calls into exceptions for callers who pass null titles or messages, which is a harsher behaviour change than the problem needs. Substitution keeps every call that works today working, and only makes the null case safe.

I also considered a shared helper that pins a possibly-null string. fixed cannot be hidden behind a helper that returns a pointer without losing the pin's lifetime, so the null check must stay in the wrapper that owns the fixed block. A plain `?? ""` on each parameter is the smallest and clearest form of that.

GetTag needs one more thought, because of its result. Today it returns `ret ?? ""`. If the native side returns null, the caller gets the empty string whatever defaultValue it passed. For a call with tag "RenderType" and defaultValue "Opaque" that yields a null native result, the present lines return "". The default exists precisely so the caller chooses what an absent tag means, so returning "" contradicts the call. Once defaultValue has itself been normalised to a non-null string, `ret ?? defaultValue` keeps the promise that the wrapper never returns null. It also honours the caller's choice: the same example now returns "Opaque".

In the other direction, a call with defaultValue null and a null native result returned "" before and still returns "", because the null default has become "". The only visible change in the result is for a non-null default combined with a null native result. The note and the summary both say so.

For tag itself, a null tag now goes to native code as a pointer to an empty string. That names no tag at all, so the native lookup presumably falls back to the default. That is the reasonable reading of asking for a tag with no name.

For the GUI wrappers, the Rect and Guid are still passed as addresses of the method's own parameter copies, and content still crosses as the object, so nothing there changes. Only the string slots change. A null windowTitle in GUI_CUSTOM_SendWindowMessageToType used to produce (IntPtr)0 in param_5. It now produces the address of an empty string, whose first character is zero.

A few comments have to be mended because they become false:
- The header comment describes strings as simply pinned with fixed. It should say that null is replaced by the empty string first.
- The GetTag comments claim a null string gives a null pointer and that a null result becomes "". Both need rewriting.
- The comment above the MonoBehaviour variant's fixed block says windowType is pinned like the other two strings. It should now explain that all three are normalised first.
- The D_205 and D_206 summaries describe the title and message slots. They gain a remark that these are never null pointers, so a reader of the delegate types knows what the native side can rely on.

Nothing else in the file takes a string, so no other wrapper needs this. The array wrappers pass a ScriptingPinnedArray and the handle wrappers pass ints; both are separate concerns I leave alone.

Existing tests of the GUI wrappers pass real title and message strings and expect their characters to arrive. Those expectations are untouched, because non-null strings are pinned exactly as before.

New tests should pin down the following:
- A null title or message arrives as a non-zero address whose first character is zero.
- A null windowType does the same in the MonoBehaviour variant.
- GetTag with a null tag sends an empty string rather than zero.
- GetTag returns the supplied defaultValue when the stubbed native function returns null.
- GetTag still returns "" when both the default and the native result are null.

@@ -4,7 +4,9 @@
  * that table. It turns the entry into a delegate of the matching D_ type with
  * Marshal.GetDelegateForFunctionPointer and stores it in its own public static field for later
  * calls. Engine objects cross as their m_CachedPtr handle, or 0 when absent. Arrays are wrapped in
- * WinRTBridge.ScriptingPinnedArray, strings are pinned with fixed, and structs go by address. The
+ * WinRTBridge.ScriptingPinnedArray, strings are pinned with fixed after a null string has been
+ * replaced by the empty string, so native code never receives a null character pointer, and structs
+ * go by address. The
  * table must be filled before any UnityEngine setter or method that calls these wrappers runs.
  */
 using System;
@@ -261,22 +263,28 @@
         public static D_94_delegateType Mesh_CUSTOM_CombineMeshesDelegate = null;
         /// <summary>
         /// Entry 2277 (0x4728). D_95 returns an object, which this wrapper passes back as object so
-        /// that Material.GetTag can narrow it to a string.
+        /// that Material.GetTag can narrow it to a string. A null tag or defaultValue is sent as the
+        /// empty string, and a null native result falls back to defaultValue.
         /// </summary>
         public static unsafe object Material_CUSTOM_GetTag(object self, string tag, bool searchFallbacks, string defaultValue) 
         {
             if (Material_CUSTOM_GetTagDelegate == null) Material_CUSTOM_GetTagDelegate = (D_95_delegateType)Marshal.GetDelegateForFunctionPointer(new IntPtr(*(long*)((byte*)(void*)funcPointers + 0x4728)), typeof(D_95_delegateType));
+            // Native code reads both arguments as character data, so a null pointer would probably
+            // be read through rather than treated as absent. The empty string is substituted
+            // before pinning: a null tag then names no tag, and a null defaultValue means an empty
+            // default.
+            tag = tag ?? "";
+            defaultValue = defaultValue ?? "";
             // fixed pins both strings only for this block, so the native side may use the
-            // addresses only during the call; a null string gives a null pointer rather than an
-            // exception.
+            // addresses only during the call; neither pointer is null here.
             fixed (char* tag_pp = tag, defaultValue_pp = defaultValue)
             {
                 // The pointers are cast to IntPtr before the call, so the native side receives the
                 // whole addresses.
                 object ret = Material_CUSTOM_GetTagDelegate((self as UnityEngine.Object)?.m_CachedPtr ?? 0, (IntPtr)tag_pp, searchFallbacks, (IntPtr)defaultValue_pp); 
-                // A null native result becomes the empty string, so this wrapper never returns
-                // null.
-                return ret ?? "";
+                // A null native result becomes the caller's defaultValue, which is never null at
+                // this point, so this wrapper never returns null.
+                return ret ?? defaultValue;
             }
         }
         public static D_95_delegateType Material_CUSTOM_GetTagDelegate = null;
@@ -425,6 +433,10 @@
         {
             // Entry 2442 (0x4C50), bound to the D_205 type declared at the end of the class.
             if (GUI_CUSTOM_SendWindowMessageToTypeDelegate == null) GUI_CUSTOM_SendWindowMessageToTypeDelegate = (D_205_delegateType)Marshal.GetDelegateForFunctionPointer(new IntPtr(*(long*)((byte*)(void*)funcPointers + 0x4C50)), typeof(D_205_delegateType));
+            // A null title or message is sent as the empty string, so the native side always
+            // receives the address of character data rather than a null pointer.
+            windowTitle = windowTitle ?? "";
+            message = message ?? "";
             fixed (char* windowTitle_pp = windowTitle, message_pp = message)
             {
                 // &position is the address of this method's own copy of the Rect, valid only until
@@ -439,8 +451,11 @@
             // Entry 2443 (0x4C58), bound to D_206.
             if (GUI_CUSTOM_SendWindowMessageToMonoBehaviourTypeDelegate == null) GUI_CUSTOM_SendWindowMessageToMonoBehaviourTypeDelegate = (D_206_delegateType)Marshal.GetDelegateForFunctionPointer(new IntPtr(*(long*)((byte*)(void*)funcPointers + 0x4C58)), typeof(D_206_delegateType));
             // GUI.SendWindowMessageToType passes the type's AssemblyQualifiedName, or the empty
-            // string when the type is null, and windowType is then pinned like the other two
-            // strings.
+            // string when the type is null. The same rule is applied here to all three strings, so
+            // a direct caller passing null also sends the empty string rather than a null pointer.
+            windowType = windowType ?? "";
+            windowTitle = windowTitle ?? "";
+            message = message ?? "";
             fixed (char* windowType_pp = windowType, windowTitle_pp = windowTitle, message_pp = message)
             {
                 // The Guid and Rect go as addresses of this method's parameter copies, so a native
@@ -488,14 +503,15 @@
         /// <summary>
         /// SuppressUnmanagedCodeSecurity skips the runtime's security stack walk on each call.
         /// param_1 carries the Rect address, param_2 the content marshaled as a WinRT IInspectable,
-        /// and param_5 and param_6 the pinned title and message.
+        /// and param_5 and param_6 the pinned title and message, never null pointers because the
+        /// wrapper sends a null string as the empty string.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
         public delegate void D_205_delegateType(int param_0, System.IntPtr param_1, [MarshalAs(UnmanagedType.IInspectable)] object param_2, int param_3, int param_4, System.IntPtr param_5, System.IntPtr param_6);
         /// <summary>
         /// param_1 to param_3 carry the type name, Guid and Rect addresses; param_4 is the content,
         /// param_5 and param_6 the two button values, and param_7 and param_8 the title and
-        /// message.
+        /// message. None of the three string addresses is ever a null pointer.
         /// </summary>
         [System.Security.SuppressUnmanagedCodeSecurity]
         public delegate void D_206_delegateType(int param_0, System.IntPtr param_1, System.IntPtr param_2, System.IntPtr param_3, [MarshalAs(UnmanagedType.IInspectable)] object param_4, int param_5, int param_6, System.IntPtr param_7, System.IntPtr param_8);
